The viewer can mark entities as selected, and it can fit the whole scene to the window, but nothing connects the two. Someone who picks a few small parts in a large model has to find them again by hand with a zoom box. Please add a way for the host program to zoom to just the selected entities from the current camera angle, with some adjustable space around them. Very thin or tiny selections must still give a usable view, the zoom should join the existing zoom history, and nothing should move when nothing is selected.

The header comment sums up the present zoom behaviour. Every preset view ends in ZoomFit, which recomputes the scene extents and zooms, or steps back through earlier zoom rectangles when Isreplay is set. The extents always belong to the scene as a whole. The same class keeps a Selected flag per entity, yet no zoom takes that flag into account, so the selection changes colours and lists but never helps to frame the view.

What I need mostly exists already. UpdateBoundingRect rebuilds the projection and modelview state for the current camera, and then the extents start at float.MaxValue for the minimums and float.MinValue for the maximums, to be replaced by whatever the entities report. The gap is that the camera setup and the whole-scene measurement sit in one method, so there is no way to have the first without the second.

I split the method at that seam. The part ending in the Scalef call becomes a private SetupExtentsView, and UpdateBoundingRect keeps its name, its protected access and its empty parameter list, and calls the new method first. OpenGLControlProfessional derives from this class, so a protected member has to keep its shape. The matrix calls run in the same order as before, and the measuring that follows them is untouched.

The obvious alternative is a flag on UpdateBoundingRect that restricts it to selected entities. I don't like it, because the results land in globalLeft, globalBottom, globalRight and globalTop, and after a selection zoom those fields would describe a handful of entities while their names promise the scene. The base control may read them elsewhere, which I would have to check. Measuring into local variables avoids the question, at the cost of one short loop of its own.

The new public method is ZoomSelected. It sets up the view, lets each selected entity widen the four locals through BoundingRect, widens the result a little, and passes it to ZoomWindow. Going through ZoomWindow matters because that is where num is incremented and the rectangle is added to zoomRectlist. The selection zoom therefore lands in the history like any other, and a replay step in ZoomFit can leave it again. I don't consult Isreplay in ZoomSelected, since asking to see the selection is never a request to go back.

With nothing selected, no entity touches the locals, so left stays at float.MaxValue and right at float.MinValue. The test left <= right is then false, ZoomWindow is not called, and neither zoomRect nor the history changes. The same test covers a selected entity that reports no extent at all. I still call Invalidate at the end, because the matrices have been rebuilt by then and a repaint of the unchanged view is harmless.

A fit without any space would put the selected parts flush against the window edge, where the legend and labels probably overlap them. So I add SelectionZoomMargin, a percentage of the selection's size added on each side, defaulting to 10. It sits beside PickBoxSize in the same property category. The setter raises negative values to 0, because a negative margin would crop the very entities the user asked to see. The DefaultValue attribute keeps the designer from writing the value out when nobody has changed it.

Take a selection that spans 100 to 300 horizontally and 200 to 260 vertically. Today the only fit on offer uses the scene's extents, so those 200 by 60 pixels stay as small as they were. With the default margin, the horizontal range grows by 20 on each side to 80 and 320, and the vertical one by 6 to 194 and 266. ZoomWindow receives (80, 194, 320, 266), and the selection takes up most of the window.

Thin selections need more care. A horizontal line at y = 250 has no height, and a percentage of zero is still zero, so the margin alone would hand over a box with no height. WidenExtent therefore enforces a minimum of 20 pixels about the centre, giving 240 to 260. The minimum also helps small parts: a range of 400 to 406 becomes 399.4 to 406.6 with the margin, then 393 to 413. Casting to whole pixels hardly matters at that size, whereas it would distort a box only a few pixels wide.

One limit remains. If the selection projects to a single point, such as a beam seen exactly end-on, every call asks for a 20 by 20 window again, so repeated calls keep zooming in. That is tolerable, since there is no real size to settle on and each step is in the history. An ordinary small part grows on the first call and is probably measured at its true size on the next.

Two comments have to follow the change. The one in FrontView says the fixed -90 degree turn is applied in UpdateBoundingRect, and that turn now lives in SetupExtentsView. The header gets a sentence on ZoomSelected, since it already describes how the fit and the history work. I don't wire the method to a key or a button, because the host program probably has its own commands for the preset views and can call this one in the same way.

A test should pin down four things. With one selected entity among several, the rectangle given to ZoomWindow must follow that entity only, and globalLeft and its companions must keep their values. With nothing selected, num and zoomRectlist must stay as they were. A flat selection must yield a box of at least 20 pixels in both directions. Setting SelectionZoomMargin to -5 must read back as 0, and a successful call must add exactly one history entry.

@@ -7,7 +7,8 @@
  * rebuilds the shared SelectedEntityIDs and SelectedEntityNodeIDs lists from the Selected flags.
  * Every preset view sets an axis-angle rotation and ends in ZoomFit, which recomputes the scene
  * extents and zooms; when Isreplay is set, it instead steps back through the stack of earlier zoom
- * rectangles.
+ * rectangles. ZoomSelected zooms to the extents of the selected entities only, keeping the camera
+ * rotation, and adds that zoom to the same stack.
  */
 using System;
 using Geometry;
@@ -60,7 +61,26 @@
             get { return pickBoxSize; }
             set { pickBoxSize = value; }
         }
-        protected void UpdateBoundingRect()
+
+        /// <summary>
+        /// Smallest width and height in pixels of the window requested by ZoomSelected, so that a
+        /// flat or tiny selection never asks for an empty zoom rectangle.
+        /// </summary>
+        private const int minZoomExtent = 20;
+
+        /// <summary>
+        /// Space left on each side by ZoomSelected, as a percentage of the selection's size.
+        /// Negative values are stored as 0.
+        /// </summary>
+        private int selectionZoomMargin = 10;
+        [CategoryAttribute("Selection")]
+        [DefaultValueAttribute(10)]
+        public int SelectionZoomMargin
+        {
+            get { return selectionZoomMargin; }
+            set { selectionZoomMargin = Math.Max(0, value); }
+        }
+        private void SetupExtentsView()
         {
             // Rebuilds the projection and modelview state for the current camera: translate by
             // zModel, rotate by the camera axis-angle, then a fixed -90 degrees about X, then
@@ -84,6 +104,11 @@
             OpenGL.gl.Rotatef(-90, 1f, 0, 0);
             CenterTheModel();
             OpenGL.gl.Scalef(scaleTo100, scaleTo100, scaleTo100);
+        }
+
+        protected void UpdateBoundingRect()
+        {
+            SetupExtentsView();
             // Starts with the minimums at float.MaxValue and the maximums at float.MinValue, so
             // the first extent an entity reports replaces them; with no entities they stay at
             // these extremes.
@@ -783,7 +808,7 @@
         public void FrontView()
         {
             // Zero angle leaves only the fixed -90 degree turn about X applied in
-            // UpdateBoundingRect. Each preset stores an axis and an angle in radians, updates the
+            // SetupExtentsView. Each preset stores an axis and an angle in radians, updates the
             // camera quaternion, and fits the model to the window.
             rotAxis.x = 1.0f; rotAxis.y = 0.0f; rotAxis.z = 0.0f;
             rotAngle = 0.0f;
@@ -930,6 +955,59 @@
             num++;
             zoomRectlist.Add(zoomRect);
         }
+
+        /// <summary>
+        /// Zooms to the selected entities without changing the camera rotation. The zoom is pushed
+        /// onto the history by ZoomWindow. With nothing selected the view and the history stay as
+        /// they are.
+        /// </summary>
+        public void ZoomSelected()
+        {
+            SetupExtentsView();
+            // Local extents keep globalLeft, globalBottom, globalRight and globalTop describing
+            // the whole scene.
+            float left = float.MaxValue;
+            float bottom = float.MaxValue;
+            float right = float.MinValue;
+            float top = float.MinValue;
+
+            foreach (int key in this.entities.Keys)
+            {
+                Entity entity;
+                entities.TryGetValue(key, out entity);
+                EntityStandard es = (EntityStandard)entity;
+                if (es.Selected)
+                {
+                    es.BoundingRect(ref left, ref bottom, ref right, ref top);
+                }
+            }
+
+            // The extents are still inverted when no selected entity reported any.
+            if (left <= right && bottom <= top)
+            {
+                WidenExtent(ref left, ref right);
+                WidenExtent(ref bottom, ref top);
+                ZoomWindow((int)left, (int)bottom, (int)right, (int)top);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the selection margin at both ends of a range, then grows it about its centre to
+        /// minZoomExtent if it is still shorter than that.
+        /// </summary>
+        private void WidenExtent(ref float low, ref float high)
+        {
+            float margin = (high - low) * selectionZoomMargin / 100f;
+            low -= margin;
+            high += margin;
+            if (high - low < minZoomExtent)
+            {
+                float centre = (low + high) / 2f;
+                low = centre - minZoomExtent / 2f;
+                high = centre + minZoomExtent / 2f;
+            }
+        }
         #endregion
     }
 }
